The parent-driven pin check for file placeholders is hard to follow. One method looks up the file, decides whether it needs an inherited pin and updates the registry. The hydration step also decides whether the placeholder is pinned at all, so a false result from it means either "not pinned" or "hydration failed", and a comment has to explain the difference. Please restructure this so that each step has a single responsibility and the conditions for marking an entry as pinned can be read in one place. Behaviour, log messages and the order of operations must stay exactly as they are.

The pin check does four jobs in a row once it knows the parent is pinned. It rejects files that are missing or locked, it gives the placeholder an inherited pin when it has none, it makes sure the content is hydrated, and it adds the Pinned flag to the registry entry. All of that sits in one body except hydration, which lives in CheckHydration. The steps are correct, but the reader has to carry every detail along to see the overall sequence.

The more awkward part is the boundary between the two methods. CheckHydration starts by testing IsPinned and returns false when it is not set, and it also returns false when hydration fails. Those are different situations: in the first nothing was attempted, in the second a pin was taken away again. The call site only sees `!CheckHydration(...)`, so the rule that an unpinned placeholder gets no registry update is hidden inside a method whose name speaks only of hydration.

The existing comment above the pinning condition shows the cost. It has to explain that a placeholder with only the inherited flag passes through, that CheckHydration then sees IsPinned as false, and that therefore no registry update follows. A comment that describes the inside of another method to justify the current one is a good sign that the condition belongs at the call site. It also mixes that with a remark about Refresh, which concerns a different line.

I want the main method to read as the sequence it is: find the placeholder, pin it if needed, stop unless it is pinned and hydrated, update the registry. So the lookup with its two rejections becomes FindAccessiblePlaceholder, the inherited pin becomes PinInheritedIfUnpinned, and the hydration method becomes EnsureHydrated without the pin test. The condition before the registry call then spells out both requirements, IsPinned first and hydration second.

For the lookup I return a nullable IPlaceholder instead of a bool that says whether the file is usable. With a bool, the full path would have to be computed in the caller, handed out through an out parameter or computed twice. Today the path is resolved only after the existence test passes, and I prefer to keep that order so that a missing file never reaches path resolution or the lock query. Null simply means that there is nothing to work on, and the warning has already been logged.

I also considered an enum result from CheckHydration to separate "not pinned" from "failed". That would make the two cases distinguishable, but the only consumer treats them alike, so it would add a type for information nobody uses. Moving the pin test out is smaller and leaves the boolean with one meaning: the content is there, or hydrating it threw.

The pinning step turns into a guard with an early return, which matches how the surrounding checks are written. The condition flips from `!IsPinned && !IsPinnedInherit` to `IsPinned || IsPinnedInherit`, which is its exact negation. Short-circuiting is preserved as well: IsPinned is read first, and IsPinnedInherit is read only when IsPinned is false. The debug message, the call to PinPlaceholderInherited and the Refresh keep their order, and the remark about reloading state moves next to the Refresh it describes.

Take a placeholder that exists, is not locked, and has IsPinned false and IsPinnedInherit true. Under the present lines the pinning block is skipped, CheckHydration returns false at its first test, and the registry is not touched. Under the new lines PinInheritedIfUnpinned returns at its guard, `!placeholder.IsPinned` is true, and the method returns before EnsureHydrated is even called. The outcome is the same, but the reason is now visible where the decision is made.

Take another with both flags false, and suppose that after pinning and Refresh it reports IsPinned true and IsHydrated true. Today it is pinned, CheckHydration passes its first test and returns true at the second, and UpdateStatusByIdAsync is called with RegistryStatus.NONE and RegistryStatus.Pinned. With the new structure the same pin and Refresh happen, the IsPinned test passes, EnsureHydrated returns true at once, and the identical update runs with the same cancellation token.

The failure path needs care because of the finally block. At present the catch unpins without dehydrating, logs the warning and falls through; finally removes the implicit pinning registration, and a lone `return false` at the bottom supplies the result. Returning false directly from the catch keeps that sequence, since finally still runs before control leaves the method. The trailing return then has no path leading to it and goes away, and the comment saying that the method returns false sits in the same catch block as the statement that does so.

One subtle point is how often the state is read. IsPinned is tested once after the pinning step today, inside CheckHydration, and it is still tested once at that moment, only one level up. The operand order in the combined condition matters: if EnsureHydrated came first, a placeholder with only the inherited flag could be hydrated, which does not happen now. The comment above that condition therefore mentions the inherited-only case explicitly.

Nothing outside the class should notice. FilePinResource is bound to IFilePinResource in the module setup, and the pieces being renamed or introduced are private, so consumers of the interface are unaffected. The registry call stays in the main method rather than getting its own wrapper, because it is a single statement and the sequence ends naturally with it.

Tests should pin down the behaviour across these boundaries rather than the new private methods. Useful cases are a missing file and a locked file, both ending without a placeholder lookup or a registry update; an inherited-only placeholder, with neither hydration nor an update; an unpinned one that becomes pinned after Refresh and gets the Pinned flag; and a hydration that throws, where the placeholder is unpinned without dehydrating, the registration is removed and the registry stays untouched. Each of these should hold equally before and after the restructuring.

@@ -58,35 +58,16 @@
             if (!isParentPinned)
                 return;
 
-            if (!_fileUtils.Exists(registryEntry))
-            {
-                _logger.Warn($"Placeholder {registryEntry.LogName} no longer exists. Not checking pin state.");
+            IPlaceholder? placeholder = FindAccessiblePlaceholder(registryEntry);
+            if (placeholder == null)
                 return;
-            }
 
-            string? fullPath = DataPathUtils.GetFullPath(registryEntry.FilePath);
-            if (_fileLockResource.IsLockedForAttributeRead(fullPath))
-            {
-                _logger.Warn($"Placeholder {registryEntry.LogName} is locked, cannot pin the placeholder.");
-                return;
-            }
-
-            IPlaceholder placeholder = _placeholderUtils.FromPath(fullPath);
-            // A file that already has a direct or inherited pin is left as it is. If only the
-            // inherited flag is set, CheckHydration sees IsPinned false and no registry update
-            // follows. Refresh reloads the state after pinning so the check below sees the new
-            // pin.
-            if (!placeholder.IsPinned && !placeholder.IsPinnedInherit)
-            {
-                _logger.Debug(
-                    $"Placeholders {registryEntry.LogName} parent is pinned, but placeholder itself is not. Will pin the placeholder.");
-                _placeholderUtils.PinPlaceholderInherited(placeholder);
-                placeholder.Refresh();
-            }
+            PinInheritedIfUnpinned(placeholder, registryEntry);
 
             // The Pinned flag is added only when the placeholder is pinned and either already
-            // hydrated or hydrated successfully just now.
-            if (!CheckHydration(placeholder, registryEntry))
+            // hydrated or hydrated successfully just now. If only the inherited flag is set,
+            // IsPinned is false and neither hydration nor a registry update follows.
+            if (!placeholder.IsPinned || !EnsureHydrated(placeholder, registryEntry))
                 return;
 
             await _dbExecutor.ExecuteAsync<IRegistryPersistence>((p, token) =>
@@ -97,14 +78,49 @@
         }
 
         /// <summary>
-        /// Returns false when the placeholder is not pinned or hydration throws. Returns true when
-        /// it is already hydrated or hydration completes.
+        /// Returns the placeholder of the entry. Returns null, after logging a warning, when the
+        /// file is missing or locked.
         /// </summary>
-        private bool CheckHydration(IPlaceholder placeholder, RegistryEntry registryEntry)
+        private IPlaceholder? FindAccessiblePlaceholder(RegistryEntry registryEntry)
         {
-            if (!placeholder.IsPinned)
-                return false;
+            if (!_fileUtils.Exists(registryEntry))
+            {
+                _logger.Warn($"Placeholder {registryEntry.LogName} no longer exists. Not checking pin state.");
+                return null;
+            }
 
+            string? fullPath = DataPathUtils.GetFullPath(registryEntry.FilePath);
+            if (_fileLockResource.IsLockedForAttributeRead(fullPath))
+            {
+                _logger.Warn($"Placeholder {registryEntry.LogName} is locked, cannot pin the placeholder.");
+                return null;
+            }
+
+            return _placeholderUtils.FromPath(fullPath);
+        }
+
+        /// <summary>
+        /// Gives the placeholder an inherited pin. A file that already has a direct or inherited
+        /// pin is left as it is.
+        /// </summary>
+        private void PinInheritedIfUnpinned(IPlaceholder placeholder, RegistryEntry registryEntry)
+        {
+            if (placeholder.IsPinned || placeholder.IsPinnedInherit)
+                return;
+
+            _logger.Debug(
+                $"Placeholders {registryEntry.LogName} parent is pinned, but placeholder itself is not. Will pin the placeholder.");
+            _placeholderUtils.PinPlaceholderInherited(placeholder);
+            // Reloads the state so that the caller sees the new pin.
+            placeholder.Refresh();
+        }
+
+        /// <summary>
+        /// Expects a pinned placeholder. Returns true when it is already hydrated or hydration
+        /// completes, and false when hydration throws.
+        /// </summary>
+        private bool EnsureHydrated(IPlaceholder placeholder, RegistryEntry registryEntry)
+        {
             if (placeholder.IsHydrated)
                 return true;
 
@@ -123,13 +139,12 @@
                 // exception is logged and not rethrown, and the method returns false.
                 _placeholderUtils.UnpinNoDehydratePlaceholder(placeholder);
                 _logger.Warn($"Could not hydrate placeholder {registryEntry.LogName}.", e);
+                return false;
             }
             finally
             {
                 _placeholderInfoStore.RemoveImplicitlyPinning(registryEntry.Id);
             }
-
-            return false;
         }
     }
 }
